Theming a single control should stay with that control. Today, giving one ContentControl a theme, from code or through the Theme attached property, also makes that theme the current one for the whole IDE, saves it to settings and announces a theme change. It also discards every other dictionary merged into the control, and setting the property back to empty leaves the theme in place.

A control's theme should affect only that control, keep its other merged dictionaries and be removable. Code should be able to ask which theme a control has and hear when it changes. Application theming must behave as before.

Both ApplyTheme overloads, the one for Application and the one for ContentControl, end in InternalApplyThem. That method receives only a ResourceDictionary and a name, so it has no idea whether it is theming the whole application or one panel. It finishes by assigning Current in either case, and the comment beside that assignment admits that the name is saved and the change event raised even when a single control was themed. That shared ending is the cause of the problem.

The consequences reach beyond the control. The command that switches themes compares ThemeManager.Current.ThemeName with its parameter and applies the theme to Application.Current. If a panel has just been given Dark while the application is drawn in Light, Current says Dark, so that comparison treats Dark as already chosen and the user cannot pick it for the application. The saved name is wrong too, and since the application calls ApplyDefaultTheme, the whole IDE probably comes up in Dark next time.

There is a second loss in the same path. InternalApplyThem calls Clear on the merged dictionaries before adding the theme's own. For a control that merges a dictionary of local styles or templates in its XAML, this removes resources that have nothing to do with themes. The third gap is in OnThemeChanged: an empty string returns at once, so the property can put a theme on a control but never take it off.

I want to separate the two operations rather than pass a flag into InternalApplyThem. A flag could suppress the assignment to Current, but the control path also needs to know which dictionary it merged last time, and a bare ResourceDictionary cannot tell it that. So InternalApplyThem keeps its signature and remains the application path, while ApplyTheme for a ContentControl gets its own body. The name lookup is the part they truly share, and it moves into a small FindTheme helper with the same guard for a missing or empty list.

For remembering the merged dictionary I choose a private attached property on the control, holding the theme and the dictionary together. The class already registers an attached property in its static constructor, so this fits the existing style, and the record lives exactly as long as the control. A static map keyed by control would need weak references or explicit cleanup to avoid keeping closed panels alive. The new registration sits directly after the existing one, ahead of the designer-mode return, so reading it is safe in the designer as well.

With that record, replacing a theme means putting the new dictionary at the index of the old one. Keeping the position matters because WPF searches merged dictionaries from the last to the first: a dictionary that someone added after the theme keeps its precedence over it. The first theme given to a control is appended, so it wins over the dictionaries the control already had for any key they share. That is closest to the present result, where the theme is the only merged dictionary left.

Take an application in Light and a panel with one merged dictionary of its own, called Local here, and set the panel's Theme to Dark. Under the present lines the panel ends with only the Dark dictionary, Current becomes Dark, and OnChangedTheme goes from Light to Dark. Under the new lines the panel ends with Local followed by Dark, and Current is still Light because the control path never assigns it. Nothing is saved and OnChangedTheme stays silent.

Now set that panel's Theme back to an empty string. The present callback returns immediately and the panel remains dark. The new callback removes the Dark dictionary, leaves Local alone, and the panel falls back to the application's resources through ordinary lookup. I treat null the same way, since a binding can deliver null and it says just as plainly that no theme is wanted. Today null goes into ApplyTheme and normally matches no theme.

An unknown name is different from an empty one. At present it finds no theme and returns without touching the resources, and I keep that for controls: a panel in Dark that is asked for Blue, with no Blue registered, stays in Dark. A theme whose dictionary comes back null also leaves the control unchanged. I do not record such a theme as applied, because for a control the question is what is actually merged. The application path keeps its existing rule that the theme still becomes Current.

Other code may replace a control's Resources or remove the dictionary itself, which would leave the record stale. The lookup of the record therefore checks that its dictionary is still among the merged ones and otherwise reports no theme. This also protects the replacement step, since the index it uses then always exists. A later theme is simply appended again.

Removing the side effects takes something away from listeners. Anyone who used OnChangedTheme to learn about a control's theme would now hear nothing, and Current would no longer answer for it. I therefore add a separate event whose sender is the control, and a method returning the control's own theme or null. A separate event is better than reusing OnChangedTheme with a non-null sender, because the theme command subscribes to that one and should hear only about the application. The new event passes null as the new theme after a removal. OnChangedTheme is not raised through the control path any more, and it still has to be checked that ChangedThemeEventAgrs accepts null for its second argument.

Code that themes a control directly also needs a way back, so removal is a public extension method next to ApplyTheme, and the property callback uses it. It does not rewrite the Theme attached value, because writing there could disturb a binding. The consequence is that removing Dark from code and then setting the attached property to the same Dark raises no property change and applies nothing. ApplyTheme from code already leaves the property untouched in the same manner, so I accept that and state it in a comment.

A Window is a ContentControl too, so a caller that themed its main window and relied on the name being saved would see a difference. The application's startup and the theme command both go through the Application overloads, which keep the clear, the save and the event. I leave the clearing of application dictionaries alone on purpose: leftovers from an earlier default could show through wherever the new theme lacks a key, and that is a separate decision.

Tests should pin the Local and Dark example in both directions, with Current and the saved name unchanged throughout. They should also switch a control from Dark to Light with another dictionary merged after the theme and check that the order survives. An unknown name should keep the present theme, applying the same theme twice should raise no second event, and a dictionary removed by hand should make the control report no theme. One test on the Application overload should confirm that Current and OnChangedTheme still follow it.

@@ -1,9 +1,11 @@
 /*
  * Keeps the list of available themes and the current one. The static constructor builds every
- * theme add-in registered under the IDE theme path. Applying a theme by name merges its resource
- * dictionary into an application's or control's resources, makes it Current, saves its name to
- * settings and raises OnChangedTheme. A Theme attached property lets XAML apply a theme to a
- * ContentControl by setting a name.
+ * theme add-in registered under the IDE theme path. Applying a theme by name to an application
+ * merges its resource dictionary into the application's resources, makes it Current, saves its
+ * name to settings and raises OnChangedTheme. A theme applied to a single ContentControl stays
+ * local to that control: Current and the settings are untouched, and OnChangedControlTheme is
+ * raised instead. A Theme attached property lets XAML apply a theme to a ContentControl by
+ * setting a name, and take it off again by setting an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     {
         public static event EventHandler<ChangedThemeEventAgrs> OnChangedTheme;
 
+        // Raised for a theme given to or taken from a single control. The sender is the control,
+        // and a missing old or new theme is passed as null.
+        public static event EventHandler<ChangedThemeEventAgrs> OnChangedControlTheme;
+
         internal static void OnRaiseChangedTheme(ITheme old, ITheme @new)
         {
             // Raised only when the old and new themes differ, with a null sender since the class
@@ -31,6 +37,15 @@
         }
 
 
+        private static void OnRaiseChangedControlTheme(ContentControl control, ITheme old, ITheme @new)
+        {
+            if (OnChangedControlTheme != null && old != @new)
+            {
+                OnChangedControlTheme(control, new ChangedThemeEventAgrs(old, @new));
+            }
+        }
+
+        // The application's theme. Themes of single controls are kept on the controls themselves.
         private static ITheme current;
 
         public static ITheme Current
@@ -89,6 +104,8 @@
             ThemeProperty = DependencyProperty.RegisterAttached("Theme", typeof(string),
                 typeof(ThemeManager), new FrameworkPropertyMetadata(string.Empty,
                   new PropertyChangedCallback(OnThemeChanged)));
+            AppliedThemeProperty = DependencyProperty.RegisterAttached("AppliedTheme", typeof(ControlTheme),
+                typeof(ThemeManager), new PropertyMetadata(null));
 
             if (MCRuntime.IsDesignerMode)
             {
@@ -137,6 +154,16 @@
             }
         }
 
+        private static ITheme FindTheme(string name)
+        {
+            // Returns null when no registered theme has that name.
+            if (themes == null || themes.Count == 0)
+            {
+                return null;
+            }
+            return themes.FirstOrDefault(d => d.ThemeName == name);
+        }
+
         public static void ApplyTheme(this Application app, string theme)
         {
             InternalApplyThem(app.Resources, theme);
@@ -153,11 +180,7 @@
             {
                 // Does nothing when no registered theme has that name; exceptions from loading are
                 // swallowed.
-                if (themes == null || themes.Count == 0)
-                {
-                    return;
-                }
-                ITheme itheme = themes.FirstOrDefault(d => d.ThemeName == theme);
+                ITheme itheme = FindTheme(theme);
                 if (itheme == null)
                 {
                     return;
@@ -165,15 +188,15 @@
                 ResourceDictionary dictionary = itheme.GetThemeResourceDictionary();
                 if (dictionary != null)
                 {
-                    // Merged dictionaries are replaced rather than appended, so only one theme's
+                    // The application's dictionaries are replaced, not appended, so only one theme's
                     // resources are merged at a time. If the dictionary cannot be loaded, the
                     // resources stay as they were, but the theme still becomes Current.
                     resuource.MergedDictionaries.Clear();
                     resuource.MergedDictionaries.Add(dictionary);
                 }
 
-                // Setting Current saves the name and raises the change event, even when only a
-                // single control's resources were themed.
+                // Setting Current saves the name and raises the change event. Single controls do
+                // not come through here, so they never change the application's theme.
                 Current = itheme;
 
             }
@@ -187,7 +210,84 @@
 
         public static void ApplyTheme(this ContentControl control, string theme)
         {
-            InternalApplyThem(control.Resources, theme);
+            IList<ResourceDictionary> merged = control.Resources.MergedDictionaries;
+            try
+            {
+                // An unknown name or a dictionary that cannot be loaded leaves the control as it
+                // is, including a theme it already has.
+                ITheme itheme = FindTheme(theme);
+                if (itheme == null)
+                {
+                    return;
+                }
+                ResourceDictionary dictionary = itheme.GetThemeResourceDictionary();
+                if (dictionary == null)
+                {
+                    return;
+                }
+
+                // Only the dictionary of the control's previous theme is replaced, in its old
+                // position. The other dictionaries merged into the control stay.
+                ControlTheme old = GetControlTheme(control);
+                if (old == null)
+                {
+                    merged.Add(dictionary);
+                }
+                else
+                {
+                    merged[merged.IndexOf(old.Dictionary)] = dictionary;
+                }
+                control.SetValue(AppliedThemeProperty, new ControlTheme { Theme = itheme, Dictionary = dictionary });
+
+                OnRaiseChangedControlTheme(control, old == null ? null : old.Theme, itheme);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        public static void ClearTheme(this ContentControl control)
+        {
+            // Takes the control's own theme off, so the application's resources show through
+            // again. The value of the Theme attached property is not rewritten.
+            ControlTheme old = GetControlTheme(control);
+            control.ClearValue(AppliedThemeProperty);
+            if (old == null)
+            {
+                return;
+            }
+            try
+            {
+                control.Resources.MergedDictionaries.Remove(old.Dictionary);
+                OnRaiseChangedControlTheme(control, old.Theme, null);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        public static ITheme GetAppliedTheme(this ContentControl control)
+        {
+            // Null when the control has no theme of its own.
+            ControlTheme applied = GetControlTheme(control);
+            return applied == null ? null : applied.Theme;
+        }
+
+        private static ControlTheme GetControlTheme(ContentControl control)
+        {
+            // A record whose dictionary was removed by other code no longer counts.
+            ControlTheme applied = control.GetValue(AppliedThemeProperty) as ControlTheme;
+            if (applied == null || !control.Resources.MergedDictionaries.Contains(applied.Dictionary))
+            {
+                return null;
+            }
+            return applied;
+        }
+
+        private sealed class ControlTheme
+        {
+            public ITheme Theme;
+            public ResourceDictionary Dictionary;
         }
 
 
@@ -196,6 +296,9 @@
 
 
         public static readonly DependencyProperty ThemeProperty;
+
+        // Remembers on each control which theme dictionary was merged into it.
+        private static readonly DependencyProperty AppliedThemeProperty;
 
         public static string GetTheme(DependencyObject d)
         {
@@ -214,20 +317,21 @@
         {
             //首先确保传入的是一个字符串类型
             string str = e.NewValue as string;
-            // Resetting to the empty default applies nothing, so a theme already merged stays in
-            // place.
-            if (str == string.Empty)
-            {
-                return;
-            }
-
             // Only ContentControl targets are themed; on other elements the value is stored but
             // has no effect.
             ContentControl control = d as ContentControl;
-            if (control != null)
-            {
-                ApplyTheme(control, str);
-            }
+            if (control == null)
+            {
+                return;
+            }
+
+            // Resetting to the empty default, or to null, takes the control's theme off.
+            if (string.IsNullOrEmpty(str))
+            {
+                ClearTheme(control);
+                return;
+            }
+            ApplyTheme(control, str);
 
         }
         #endregion
